The touch overlay cannot be hidden once it is built. When a menu, dialog or cutscene takes over the screen, the joystick, look area and buttons stay drawn and keep answering touches. Disabling the component clears the touch input once, but the overlay stays on screen and the next touch sends input again. I want a public `Visible` switch that hides and shows the whole overlay at runtime and can also be set before it is built. Hiding must let go of any finger that holds a control, so no movement, look or held action is left behind.

Start builds every control inside one container, `safe`, which Update keeps fitted to the safe area. Each draggable control remembers the finger that owns it: `joystickPointer`, `lookPointer`, and a local `interactPointer` captured by the closures on the Action button. Each one captures that pointer. The only shutdown path is OnDisable, which calls `input.ClearTouchInput()`. Disabling this behaviour does not disable the UIDocument that Start adds to the same object, though, and the registered callbacks keep running. A finger resting on the joystick at local (136, 80) produces (1, 0) through `move`. After a disable, the next PointerMoveEvent for that finger sends (1, 0) again. So there is no way to take the overlay out of play while the game shows something else.

I want to add a `Visible` property. The setter stores the wanted state in a `hidden` field and then applies it. Keeping the state in a field matters because SettlementBootstrap adds the component and calls ConfigureInput straight away, and a caller may want to hide the overlay in that same frame, before Start has built anything. A small `ApplyVisibility` helper does nothing while `safe` is null. Start calls it once at the end, so an overlay built while hidden comes up hidden.

To hide, I set `display` on `safe` to None rather than disabling the UIDocument or removing elements. An element that is not displayed is not picked, so new touches go nowhere. The layout, the pointer callbacks and the copied PanelSettings all stay as they are, and showing the overlay again is just a switch back to Flex. Disabling the UIDocument would probably tear the visual tree down and rebuild it, and that would drop every callback registered in Start. Hiding each control one by one would need more state and gain nothing, because all of them already sit under `safe`.

Hiding must also free any finger that is down, otherwise a held Action or a deflected thumb would survive the hide. The interact pointer and the `release` action are locals in Start, so I build a `releaseAll` closure there, after the buttons exist. It calls `ReleasePointer` on each control whose pointer is not -1, runs `release()` to zero the movement and recentre the thumb, sets `lookPointer` and `interactPointer` back to -1, and finishes with `input.ClearTouchInput()`, the same call OnDisable uses. Releasing a capture raises the capture-out callbacks, and those clear the same state a second time. That is harmless, because every one of them only writes -1, zero movement, the centred thumb position or a false held state. I still reset the fields directly, so nothing depends on when that event is dispatched.

Take the finger at (136, 80) again. Today the only option is to disable the component, which clears the input once and leaves the joystick live, so (1, 0) comes back on the next move. With the change, setting `Visible = false` releases the capture. `release()` sends (0, 0) and puts the thumb back at left and top 56. The touch input is cleared, and later touches on that spot reach no control because the container is not displayed. Setting `Visible = true` restores Flex, and the next press on the joystick starts a fresh drag as usual.

Some edge cases. If the overlay is never built, because `Requested` is false or the input is missing, `safe` stays null and the setter only records the flag. The getter then reports the requested state rather than whether anything is drawn, and I document that. Showing an overlay that is already visible only sets Flex again and frees nothing. Hiding twice is also fine: the second `releaseAll` finds every pointer at -1 and just clears the input again.

I leave OnDisable, OnDestroy and the safe-area logic alone. The height that ResourceInteractionHud reserves when `Requested` is true also stays the same, because a hidden overlay is probably still expected to come back. Whether that HUD should move down while the overlay is hidden is a separate question. No existing default changes, since the overlay starts visible exactly as now.

A test should build the overlay in preview mode and put a pointer down on the joystick, the look area and the Action button. After hiding, it should check that all three pointer fields are -1, that movement is zero and interact is not held, and that the container's display is None. It should then show the overlay and check that a new press on the joystick is accepted. A second case should set `Visible = false` before Start and check that the built container starts hidden.

@@ -43,6 +43,12 @@
         /// Position of the previous look event; each move sends its difference from this value.
         /// </summary>
         private Vector2 lastLook;
+        /// <summary>
+        /// True while the overlay is hidden; kept even before Start so the overlay is built hidden.
+        /// </summary>
+        private bool hidden;
+        /// <summary>Built in Start: frees every control and clears the touch input.</summary>
+        private Action releaseAll;
 
         /// <summary>
         /// True on mobile platforms, when any touchscreen device exists, or when the process was
@@ -51,6 +57,16 @@
         public static bool Requested => Application.isMobilePlatform || Touchscreen.current != null
             || System.Environment.GetCommandLineArgs().Contains("-pelnoza-touch-preview");
         public void ConfigureInput(LocalPlayerInput source) => input = source;
+        /// <summary>
+        /// Shows or hides the whole overlay. Hiding frees any finger that holds a control and clears
+        /// the touch input, so nothing stays pressed while the controls cannot be reached. May be set
+        /// before Start; the getter reports the requested state even when no overlay is built.
+        /// </summary>
+        public bool Visible
+        {
+            get => !hidden;
+            set { hidden = !value; ApplyVisibility(); }
+        }
 
         private void Start()
         {
@@ -165,9 +181,21 @@
             Button(buttons, "Chariot", () => input.QueueTouchCommand(TouchCommand.Cart));
             Button(buttons, "Construire", () => input.QueueTouchCommand(TouchCommand.Build));
             Button(buttons, "Pièce", () => input.QueueTouchCommand(TouchCommand.NextPiece));
+            releaseAll = () =>
+            {
+                // Releasing a capture raises the capture-out callbacks, which clear the same state
+                // again; the pointers are reset here as well so nothing waits on that event.
+                if (joystickPointer >= 0) joystick.ReleasePointer(joystickPointer);
+                if (lookPointer >= 0) look.ReleasePointer(lookPointer);
+                if (interactPointer >= 0) interact.ReleasePointer(interactPointer);
+                release(); lookPointer = -1; interactPointer = -1;
+                input.ClearTouchInput();
+            };
             // Runs the safe-area layout at once, because Update only recalculates when the screen
             // size or safe area changes, and lastWidth/lastHeight start at 0.
             Update();
+            // Applies a Visible value that was set before the overlay existed.
+            ApplyVisibility();
         }
         private static void Round(VisualElement element, int radius) => element.style.borderTopLeftRadius
             = element.style.borderTopRightRadius = element.style.borderBottomLeftRadius = element.style.borderBottomRightRadius = radius;
@@ -197,6 +225,14 @@
             safe.style.bottom = area.yMin * scale;
             safe.style.top = (Screen.height - area.yMax) * scale;
         }
+        private void ApplyVisibility()
+        {
+            // Before Start, or when no overlay is built, only the flag is kept.
+            if (safe == null) return;
+            // A container that is not displayed is not picked, so hidden controls get no touches.
+            safe.style.display = hidden ? DisplayStyle.None : DisplayStyle.Flex;
+            if (hidden) releaseAll?.Invoke();
+        }
         /// <summary>
         /// Clearing on disable leaves no movement, look or held interact behind.
         /// </summary>
